Tracepoints can be cleared only all at once, so tidying up one source file costs the user every tracepoint in the other files too. Make it possible to delete just the live tracepoints resolved to a given file, while clearing everything keeps working as today.

DeleteAllTracepoints is the only bulk removal here. It walks _breakpoints, keeps the entries whose IsAlive is true, and asks the Service to delete each one. Nothing in it narrows by location. Suppose the table has two alive tracepoints resolved to A.cs and one to B.cs. Today the bulk call deletes all three, and sparing the one in B.cs means that a caller has to pick out the other two itself. With a per-file deletion, passing the path of A.cs deletes two and leaves the third alone.

I want one deletion loop, not two. The loop takes a snapshot with ToArray because deleting can change the table during enumeration, and a copied loop could easily lose that detail. So I move it into a private DeleteTracepoints that accepts a match function and always checks IsAlive first. DeleteAllTracepoints passes a match that is always true, so it selects exactly the same entries. Its signature also stays parameterless, which the delete-all command relies on. An optional path argument on that method would be smaller, but a null path would then silently mean "delete everything", which is a bad failure mode for a destructive call.

The definition of "in this file" already exists inside GetTracepointOnLine: a non-null ActualLocation whose FilePath satisfies IsSameFileName. I pull that into IsInFile and use it in both places, so lookup and deletion cannot disagree about a path. The line lookup still tests IsAlive, then the file, then the line, so a query for line 12 of A.cs returns the same tracepoint as before. One consequence is that a tracepoint without an actual location is not deleted by file, because this test cannot place it. The summary on the new method says so.

A test should pin down the A.cs and B.cs case, an unresolved tracepoint and a dead entry both being skipped, a file with no tracepoints causing no deletions, and the delete-all path still reaching every alive entry, resolved or not.

@@ -131,10 +131,24 @@
 
         public void DeleteAllTracepoints()
         {
+            DeleteTracepoints(tracepoint => true);
+        }
+
+        /// <summary>
+        /// Deletes the alive tracepoints whose actual location is in the given file. Tracepoints
+        /// without a resolved actual location are left in place.
+        /// </summary>
+        public void DeleteTracepointsInFile(string filePath)
+        {
+            DeleteTracepoints(tracepoint => IsInFile(tracepoint, filePath));
+        }
+
+        private void DeleteTracepoints(Func<TracepointInfo, bool> isMatch)
+        {
             // Only alive entries are deleted. ToArray takes a snapshot, so the loop does not
             // enumerate _breakpoints while removals, such as those OnBreakpointDeleted makes,
             // change it.
-            foreach (KeyValuePair<BreakpointIdentifier, TracepointInfo> entry in _breakpoints.Where(entry => entry.Value.IsAlive).ToArray())
+            foreach (KeyValuePair<BreakpointIdentifier, TracepointInfo> entry in _breakpoints.Where(entry => entry.Value.IsAlive && isMatch(entry.Value)).ToArray())
             {
                 Service.DeleteBreakpoint(entry.Value.Identifier);
             }
@@ -155,7 +169,12 @@
         /// </summary>
         public TracepointInfo GetTracepointOnLine(string filePath, int line)
         {
-            return _breakpoints.Values.FirstOrDefault(tracepoint => tracepoint.IsAlive && tracepoint.ActualLocation != null && tracepoint.ActualLocation.FilePath.IsSameFileName(filePath) && tracepoint.ActualLocation.Location.Line == line);
+            return _breakpoints.Values.FirstOrDefault(tracepoint => tracepoint.IsAlive && IsInFile(tracepoint, filePath) && tracepoint.ActualLocation.Location.Line == line);
+        }
+
+        private static bool IsInFile(TracepointInfo tracepoint, string filePath)
+        {
+            return tracepoint.ActualLocation != null && tracepoint.ActualLocation.FilePath.IsSameFileName(filePath);
         }
 
         protected override bool BreakpointPredicate(TracepointInfo breakpoint, BreakpointLocation location)
